When the operations to apply consist of one deleted directory, FilterOpsUnderDeleteToApply drops the differences inside it. As soon as two or more directories are deleted together, nothing is dropped, so the merge still carries work on content that is about to disappear.

Please make the filtering work for any number of deleted directories. A move should be dropped when its source and destination each lie inside some deleted directory, even if not the same one. Dropped differences still count as applied progress. An empty list, or one containing anything besides directory deletions, must keep returning the differences unfiltered.

FilterOpsUnderDeleteToApply opens with a guard that returns ops as it came whenever opsToApply.Count is not 1. Only after that does it look at the single element, and again it returns ops if that element is not Deleted or is not a directory. So two deleted directories are treated exactly like an unrelated pair of changes: the method never gets as far as asking whether a difference lies inside either of them.

Nothing in the filtering idea depends on there being just one deletion. A difference is dropped because the place it belongs to is going away, and that is equally true when several places go away at once. The number 1 is really a side effect of the code carrying a single item id into IsDifferenceUnderItem. The condition that matters is that the operations being applied are directory deletions and nothing else, so that is what the guard should express.

I considered relaxing it further, so that deleted directories are picked out of a mixed list and the other operations are ignored. I don't want that here. Today a lone operation that isn't a directory deletion switches the filter off, and a move or an added item alongside the deletions could interact with the content below them in ways this method does not examine. Requiring every element to be a deleted directory keeps the same cautious rule and applies it to each one. An empty list has to be handled explicitly, because a loop over nothing finds no offender; AreAllDeletedDirectories therefore ends with opsToApply.Count > 0, and an empty list still gives ops back.

The other tempting route is to leave the inner check alone and run the single-directory filter once per deletion, feeding each result to the next. That goes wrong for moves. The present check demands that both SrcParentItemId and DstParentItemId are under the same item, so a move from one deleted directory into another would survive every pass, although both of its ends vanish. The question has to be asked separately for each end against the whole set, which is why IsItemUnderAnyFolder sits below the move logic and not around it.

Take a deletion of /src/old with item id 10 and a deletion of /src/legacy with item id 20. Let ops hold a change to /src/old/a.c with parent id 10, a move of /src/old/b.c to /src/legacy/b.c with parent ids 10 and 20, and a change to /src/main.c with parent id 5. At present Count is 2, so the first guard returns all three and the progress object is not touched. With the new check both operations qualify. The first change matches id 10 directly, the move matches 10 at its source and 20 at its destination, and both are dropped with one AddAppliedOperation call each. For /src/main.c neither id matches, the checker is consulted for each directory, and as long as it answers false both times the difference is kept. The result is a new list with one element.

With only the deletion of /src/old in opsToApply, the same three differences give what they give now. The change to a.c is dropped, the move is kept because its destination parent 20 is neither 10 nor, presumably, below it, and main.c is kept. A set of one directory makes the any-folder loop a single call to IsItemUnderFolder with the same arguments as before, so the existing case doesn't shift.

One consequence deserves to be stated. If one deleted directory is nested inside another and its deletion also appears in ops, that difference now has a parent under a deleted directory and is dropped from the returned list. That is consistent with how any other deletion below a deleted directory is treated, and opsToApply itself is only read, so the operation is not lost from there. A difference lying under two nested deleted directories is still dropped once and counted once, because the counting happens per difference and the inner loop stops at the first match.

MergeToTreeBuilder uses this method for both opsToUndo and dependenciesOps, so both will be shorter when several directories are deleted together. That is the point of the request. The signature stays as it is, and those calls need no adjustment. What still has to be checked is that the checker implementations behave when asked about different folder ids in turn; the id is an argument of every call, so they probably do.

The cost grows with the number of deleted directories, since a difference outside all of them may reach the checker once per directory for each parent tested. I compute the parent path once before the loop and keep the id comparison in front of each checker call. Anything cleverer would complicate the code for lists that are probably short.

Tests should pin down two sibling deletions with a change under each, a move between the two, a move from one of them to a place outside, a list mixing a directory deletion with a file deletion, and an empty list. The last two should assert that the very same list instance comes back. The descriptive comments that speak of a single deletion have to be reworded too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
- * Removes from a list of merge differences those lying inside a directory whose deletion is the
- * single operation being applied. FilterOpsUnderDeleteToApply checks for that case, then tests
- * each difference's parent through IsDifferenceUnderItem and IsItemUnderFolder. Those compare item
- * ids first and then ask the supplied IItemUnderFolderChecker, passing the parent path from
+ * Removes from a list of merge differences those lying inside a deleted directory, when directory
+ * deletions are the only operations being applied. FilterOpsUnderDeleteToApply checks for that
+ * case, then tests each difference's parent through IsDifferenceUnderAnyItem, IsItemUnderAnyFolder
+ * and IsItemUnderFolder. The last one compares item ids first and then asks the supplied
+ * IItemUnderFolderChecker, passing the parent path from
  * MergePathOperations.GetParent.
  */
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     internal static class DirectoryConflictOperationsFilter
     {
         /// <summary>
-        /// Returns the ops list itself unless opsToApply holds exactly one deleted directory; only
-        /// then is a new, filtered list returned.
+        /// Returns the ops list itself unless opsToApply holds one or more deleted directories and
+        /// nothing else; only then is a new, filtered list returned.
         /// </summary>
         internal static List<Difference> FilterOpsUnderDeleteToApply(
             List<Difference> opsToApply,
@@ -24,22 +25,14 @@
             IItemUnderFolderChecker underFolderChecker,
             UpdateProgress updateProgress)
         {
-            if (opsToApply.Count != 1)
-                return ops;
-
-            Difference opToApply = opsToApply[0];
-
-            if (opToApply.Status != Difference.DiffNodeStatus.Deleted)
-                return ops;
-
-            if (!opToApply.IsDirectory)
+            if (!AreAllDeletedDirectories(opsToApply))
                 return ops;
 
             List<Difference> filteredOps = new List<Difference>();
 
             foreach (Difference diff in ops)
             {
-                if (IsDifferenceUnderItem(diff, opToApply.ItemId, underFolderChecker))
+                if (IsDifferenceUnderAnyItem(diff, opsToApply, underFolderChecker))
                 {
                     // Each dropped difference is counted as applied; a null updateProgress skips
                     // that count.
@@ -56,24 +49,37 @@
         }
 
         /// <summary>
-        /// A move is dropped only when both its source parent and its destination parent are inside
-        /// the folder, so a move into or out of it is kept.
+        /// A move is dropped only when its source parent and its destination parent are each inside
+        /// some deleted directory, not necessarily the same one, so a move that starts or ends
+        /// outside all of them is kept.
         /// </summary>
-        static bool IsDifferenceUnderItem(
-            Difference diff, object item, IItemUnderFolderChecker underFolderChecker)
+        static bool IsDifferenceUnderAnyItem(
+            Difference diff, List<Difference> deletedDirs, IItemUnderFolderChecker underFolderChecker)
         {
             if (diff.Status != Difference.DiffNodeStatus.Moved)
             {
-                return IsItemUnderFolder(
-                    GetParentPath(diff.Path), diff.ParentItemId, item, underFolderChecker);
+                return IsItemUnderAnyFolder(
+                    GetParentPath(diff.Path), diff.ParentItemId, deletedDirs, underFolderChecker);
             }
 
             DiffMoved mv = (DiffMoved)diff;
 
-            if (!IsItemUnderFolder(GetParentPath(mv.SrcPath), mv.SrcParentItemId, item, underFolderChecker))
+            if (!IsItemUnderAnyFolder(GetParentPath(mv.SrcPath), mv.SrcParentItemId, deletedDirs, underFolderChecker))
                 return false;
 
-            return IsItemUnderFolder(GetParentPath(mv.DstPath), mv.DstParentItemId, item, underFolderChecker);
+            return IsItemUnderAnyFolder(GetParentPath(mv.DstPath), mv.DstParentItemId, deletedDirs, underFolderChecker);
+        }
+
+        static bool IsItemUnderAnyFolder(
+            string cmPath, long itemId, List<Difference> folders, IItemUnderFolderChecker underFolderChecker)
+        {
+            foreach (Difference folder in folders)
+            {
+                if (IsItemUnderFolder(cmPath, itemId, folder.ItemId, underFolderChecker))
+                    return true;
+            }
+
+            return false;
         }
 
         static bool IsItemUnderFolder(string cmPath, long itemId, object folderItemId, IItemUnderFolderChecker underFolderChecker)
@@ -85,6 +91,18 @@
             return underFolderChecker.IsItemUnderFolder(cmPath, itemId, folderItemId);
         }
 
+        static bool AreAllDeletedDirectories(List<Difference> opsToApply)
+        {
+            foreach (Difference op in opsToApply)
+            {
+                if (op.Status != Difference.DiffNodeStatus.Deleted || !op.IsDirectory)
+                    return false;
+            }
+
+            // With nothing to apply there is no deleted directory to filter by.
+            return opsToApply.Count > 0;
+        }
+
         static string GetParentPath(string cmPath)
         {
             return MergePathOperations.GetParent(cmPath);
